In the amusement player style, the steps that let go of a held animation clip are written out again in each routine that stops a scene, dance or behaviour clip, although the class already has routines for exactly that release. A fix to one copy can easily miss the others. Each kind of clip should have its release steps in one place, with playback and clean-up behaving as they do today.

StopSceneAnimation and StopActionAnimation differ in one line only, the name of the coroutine they cancel. After that, both test m_ActionAniName, destroy the clip on OwnerAni if that component exists, release the name through AnimationLoader.ReleaseSingleAnimation and reset the field to string.Empty. StopBehaviourAnimation ends with the same sequence on m_BehaviourAniName. The order matters, because the field has to be cleared last, after both calls have used it. Repeating that order by hand in three places invites drift: a copy that forgets the release would keep a clip loaded, and one that forgets the reset would leave a stale name behind.

The class already has RemoveActionAnimation, whose comment describes it as StopActionAnimation without the cancellation and which opens with the same test on m_ActionAniName. RemoveBehaviourAnimation should be its counterpart for the other field. So the stop routines can cancel their own coroutine and hand the rest over. Before relying on this I still have to check that both Remove methods do the same three steps in the same order, since the result is only equivalent if they do.

I considered a single helper that takes the name field by reference and serves both fields. It would save a little more, but it adds another layer when a routine per field is already there to call. I also don't want to fold StopSceneAnimation and StopActionAnimation into one. They cancel different coroutines, AddSceneAnimation and AddActionAnimation, and a merged version would have to cancel both or take the name as an argument. The first changes what happens to a pending load, which is a separate question from this duplication.

Take m_ActionAniName holding "dance_a" with OwnerAni present. Today StopActionAnimation cancels AddActionAnimation, calls DestroyClip("dance_a"), then ReleaseSingleAnimation("dance_a"), and leaves the field empty. Under the new lines it cancels the same coroutine and RemoveActionAnimation takes over the other three steps, so the field should end up empty again. With the field already empty, today only the cancellation happens; the new lines still cancel, and the call falls through on its opening test. If OwnerAni is null, the present code skips DestroyClip but still releases the name, and that is the detail to look for when checking the Remove methods.

The cancellation has to stay ahead of the release in all three routines, so that a pending load is stopped before its name is given up. In StopBehaviourAnimation it also stays below the comment saying that it runs after the physics are restored, which remains true. The comment in RemoveActionAnimation does need rewording, because it says the method is used when the style is removed, and the stop routines now use it as well. A test should pin down, for each stop routine, that a held name is destroyed and released exactly once, that the field is empty afterwards, and that a second call releases nothing.

@@ -331,34 +331,14 @@
     {
         StopCoroutine("AddSceneAnimation");
 
-        if (string.IsNullOrEmpty(m_ActionAniName) == false)
-        {
-            if (OwnerAni != null)
-            {
-                OwnerAni.DestroyClip(m_ActionAniName);
-            }
-
-            AnimationLoader.ReleaseSingleAnimation(m_ActionAniName);
-
-            m_ActionAniName = string.Empty;
-        }
+        RemoveActionAnimation();
     }
 
     private void StopActionAnimation()
     {
         StopCoroutine("AddActionAnimation");
 
-        if (string.IsNullOrEmpty(m_ActionAniName) == false)
-        {
-            if (OwnerAni != null)
-            {
-                OwnerAni.DestroyClip(m_ActionAniName);
-            }
-
-            AnimationLoader.ReleaseSingleAnimation(m_ActionAniName);
-
-            m_ActionAniName = string.Empty;
-        }
+        RemoveActionAnimation();
     }
 
     private void StopBehaviourAnimation()
@@ -380,17 +360,7 @@
          // solid again.
          StopCoroutine("AddBehaviourAnimation");
 
-        if (string.IsNullOrEmpty(m_BehaviourAniName) == false)
-        {
-            if (OwnerAni != null)
-            {
-                OwnerAni.DestroyClip(m_BehaviourAniName);
-            }
-
-            AnimationLoader.ReleaseSingleAnimation(m_BehaviourAniName);
-
-            m_BehaviourAniName = string.Empty;
-        }
+        RemoveBehaviourAnimation();
 
 
     }
@@ -545,8 +515,8 @@
     /// </summary>
     private void RemoveActionAnimation()
     {
-        // Like StopActionAnimation but without cancelling a coroutine; used when the style is
-        // removed.
+        // Cancels no coroutine itself: the Stop methods cancel their own load first and then call
+        // this, and BeRemoved calls it directly.
         if (string.IsNullOrEmpty(m_ActionAniName) == false)
         {
             if (OwnerAni != null)
